The study plan finish test promises that a write changes only the matching plan, yet it looks at a single neighbour, and only after marking a plan finished. Nothing covers a learner who already has another plan finished when a second is ticked or one is reopened. The tests should pin both down, because a stray write would silently lose or invent study progress.

The present test marks plan 2 finished, reads "1" for plan 2 and "0" for plan 3, then marks plan 2 unfinished and reads "0" for plan 2. Its comment says the write must change only the matching plan, but plan 3 is the only other record it looks at, and only after the first write. Once the flag goes back to false, no neighbour is read at all, so half of the claim has no check behind it.

Two faulty setters show the gap. Suppose one marks plan 4 as well whenever it marks plan 2. Plan 2 reads "1", plan 3 reads "0", and the present test passes. Suppose another clears every plan when it is told to clear plan 2. The last assertion still reads "0" for plan 2 and passes again. With the new lines the first fault shows up as a difference such as "4=0" against "4=1". The second fault needs more than that: if the other plans all start at "0", clearing them changes nothing, so a before-and-after comparison cannot see it. It only shows when another plan is already finished.

That is why I want two checks. The first is a helper, FinishedExcept, that returns the ID and WANCHENG of every plan but one, taken once before the writes and compared after each of them. The second is a separate test that finishes plan 2, then plan 3, and then reopens plan 2, expecting plan 3 to stay at "1" throughout. Listing expected values for each plan by hand is the other route, but that ties the test to how many plans the data holds and to their initial state, which is not what this test is about.

The helper reads the file with XmlDocument, as the existing reader does, so the check does not lean on the class under test. It starts from the WANCHENG elements and takes the ID from the parent, so a record without that element is skipped instead of throwing, and a failure names the plan that moved. I compare these two values and not the whole record, since a save may lay out the markup differently without any harm to the progress. An empty snapshot would make the comparisons pass for nothing, so the test first asserts that there are other plans to compare.

In the second test each later write goes through a new XmlHelper. That is closer to a learner coming back in another session, and it keeps the test from depending on whether an instance holds on to a document it has already loaded, which I have not checked. The existing assertions all stay, including the one on the return value of the first call. I leave the return value of the other calls alone, and I do not test an unknown plan ID, because what the setter promises there still has to be checked. Only the comment about plan 3 needs rewording, as it now covers every other plan.

@@ -62,6 +62,18 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(data, "XUEXIJIHUA.z"));
             return doc.SelectSingleNode("/dataroot/XUEXIJIHUA[ID='" + planId + "']/WANCHENG").InnerText;
+        }
+
+        /// <summary>
+        /// Reads "ID=WANCHENG" for every plan but the given one, in file order and without
+        /// XmlHelper, so that a failed comparison names the plan that changed.
+        /// </summary>
+        string[] FinishedExcept(int planId)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(data, "XUEXIJIHUA.z"));
+            return doc.SelectNodes("/dataroot/XUEXIJIHUA[ID!='" + planId + "']/WANCHENG").Cast<XmlNode>()
+                .Select(n => n.ParentNode["ID"].InnerText + "=" + n.InnerText).ToArray();
         }
 
         [Fact]
@@ -151,12 +163,30 @@
         [Fact]
         public void SetStudyPlanFinishStatus_writes_1_or_0()
         {
-            // Plan 3 is read as well, so the write must change only the matching plan.
+            // Every other plan is read before and after, so each write must change only the
+            // matching plan.
+            string[] others = FinishedExcept(2);
+            Assert.NotEmpty(others);
             Assert.True(db.SetStudyPlanFinishStatus(2, true));
             Assert.Equal("1", Finished(2));
             Assert.Equal("0", Finished(3));
+            Assert.Equal(others, FinishedExcept(2));
             db.SetStudyPlanFinishStatus(2, false);
             Assert.Equal("0", Finished(2));
+            Assert.Equal(others, FinishedExcept(2));
+        }
+
+        [Fact]
+        public void SetStudyPlanFinishStatus_keeps_the_other_plans_already_finished()
+        {
+            // Each later write uses a new XmlHelper, as a later session would.
+            db.SetStudyPlanFinishStatus(2, true);
+            new XmlHelper().SetStudyPlanFinishStatus(3, true);
+            Assert.Equal("1", Finished(2));
+            Assert.Equal("1", Finished(3));
+            new XmlHelper().SetStudyPlanFinishStatus(2, false);
+            Assert.Equal("0", Finished(2));
+            Assert.Equal("1", Finished(3));
         }
     }
 }
